The prefixing configuration serializer decides which stored names belong to it according to the language settings of the machine. Under some cultures a name that was saved with the prefix is not recognised: it is missing from the list of names, and clearing leaves it behind in the shared store. The opposite can happen too, where a name that merely compares as similar is listed in mangled form. Listing and clearing should cover exactly the entries whose stored name begins with the prefix, character for character, whatever culture is active. Stored names must not change, and the comments should state the rule.

The wrapper prepends a fixed prefix to every name, so ownership of an entry is a plain question about characters: does the stored name begin with that exact string? The Names getter asks something else. It calls name.StartsWith(prefix) with no comparison type, and in .NET that overload compares linguistically under the current culture. It then cuts prefix.Length characters off the front, which is only right if the match was a character match. The test and the cut work by different rules, and that mismatch is the cause of the problem.

A linguistic comparison can go wrong in two directions. It can refuse a true prefix, because some cultures treat certain letter pairs as one unit and will not split them. It can also accept a false one, because characters such as the soft hyphen carry no weight and are skipped. Clear inherits both faults, since it walks this.Names and calls this.Remove on each result. A missed entry survives the clearing, and a wrongly accepted one leads to a removal under a name that was never stored.

Take the prefix "9d" and the name "zone", stored as "9dzone". Under Hungarian settings "dz" counts as one letter, so the present StartsWith says no: Names leaves "zone" out and Clear never touches the entry. With an ordinal comparison the first two characters are simply '9' and 'd', the name matches, Names yields "zone", and Clear removes "9dzone". This is not far-fetched, because connector GUIDs are used as prefixes, and a GUID may well end in a letter that pairs up with the start of a setting name.

The other direction is rarer but worse in shape. With the prefix "client." and a stored name that reads "client.port" but has a soft hyphen after "cli", the present test says yes. Cutting seven characters then gives ".port", because the hidden character shifts everything by one. Clear would go on to ask for the removal of "client..port", and the real entry would stay. Under the ordinal rule that name does not begin with "client." at all, so it is neither listed nor removed.

The smallest cure is to pass StringComparison.Ordinal in the getter, and that alone corrects the results. I would still rather put the ownership test in one private method, FindStoredNames, that returns full stored names. Names then strips the prefix from what it gets, and Clear hands the full names straight to internalSerializer.Remove. Clear no longer strips a prefix only to have it joined on again, so its correctness does not hang on that round trip. I rule out InvariantCulture: it gives the same answer on every machine, but it still skips weightless characters.

Some things have to hold still. The order of Names follows the inner serializer as before, because the matches are collected in one pass in the same sequence. Case matters today and goes on mattering, as the ordinal comparison is case-sensitive too. An empty prefix matches everything under both rules. Clear must not remove entries from a collection it is enumerating; the helper returns its own list, so that protection stays, and the comment in Clear should now speak of that list. Nothing about how names are stored changes, so existing saved settings remain readable.

The missing separator is a neighbouring matter that I leave alone. A prefix "dev" still claims entries written under "dev1", because those names really do begin with "dev". Altering that would mean altering the stored names. What I do want is the matching rule written down in the class summary and in the description of the prefix parameter, so that nobody later swaps in a friendlier comparison.

A test should set the current culture to hu-HU, store "zone" through a wrapper with the prefix "9d", and check that Names contains "zone" and that Clear empties the inner store of "9dzone". A second case should place the soft-hyphen name directly in the inner serializer and check that a "client." wrapper neither lists nor removes it. A third, with an entry under an unrelated prefix, pins down that Clear leaves other owners' settings in place.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Decorates another IConfigurationSerializer by prepending a fixed prefix to every
     /// name that is read or written.  This is not thread safe.
+    /// A stored name belongs to this wrapper only if it begins with exactly the characters of
+    /// the prefix; the culture the application runs under has no influence on this.
     /// </summary>
     public class ConfigurationSerializerWrapper : IConfigurationSerializer
     {
@@ -16,7 +18,8 @@
         /// Create a new wrapper with a fixed prefix that decorates an existing instance of
         /// IConfigurationSerializer.
         /// </summary>
-        /// <param name="prefix">the string that will be prepended to all names.</param>
+        /// <param name="prefix">the string that will be prepended to all names. It is matched
+        /// character for character, including case.</param>
         /// <param name="internalSerializer">the instance of IConfigurationSerializer to decorate.</param>
         public ConfigurationSerializerWrapper(String prefix, IConfigurationSerializer internalSerializer)
         {
@@ -58,14 +61,11 @@
                 // Only names beginning with the prefix are returned, so other prefixes sharing the
                 // inner serializer stay invisible here.
                 List<String> foundNames = new List<String>();
-                foreach (String name in internalSerializer.Names)
+                foreach (String storedName in FindStoredNames())
                 {
-                    if (name.StartsWith(prefix))
-                    {
-                        // Only the leading prefix is removed, so Get and Remove map the returned
-                        // name back to the same stored key.
-                        foundNames.Add(name.Substring(prefix.Length));
-                    }
+                    // Only the leading prefix is removed, so Get and Remove map the returned
+                    // name back to the same stored key.
+                    foundNames.Add(storedName.Substring(prefix.Length));
                 }
                 return foundNames.ToArray();
             }
@@ -85,12 +85,33 @@
         /// </summary>
         public void Clear()
         {
-            // Names is copied into an array before the loop, so removing entries does not modify
-            // the collection being enumerated; only names under this prefix are removed.
-            foreach (String name in this.Names)
+            // The matching names are collected into a list before the loop, so removing entries does
+            // not modify the collection being enumerated; only names under this prefix are removed.
+            foreach (String storedName in FindStoredNames())
             {
-                this.Remove(name);
+                internalSerializer.Remove(storedName);
             }
+        }
+
+        /// <summary>
+        /// Finds the full names in the internal serializer that begin with the prefix, in the
+        /// order in which the internal serializer lists them.
+        /// </summary>
+        /// <returns>a separate list, so entries may be removed while it is enumerated.</returns>
+        private List<String> FindStoredNames()
+        {
+            List<String> storedNames = new List<String>();
+            foreach (String storedName in internalSerializer.Names)
+            {
+                // Stored names are built by joining strings, so the match has to be ordinal. A
+                // culture-sensitive match can reject a name that does start with the prefix, or
+                // accept one whose leading characters differ from it.
+                if (storedName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    storedNames.Add(storedName);
+                }
+            }
+            return storedNames;
         }
     }
 
